These downloader tests check results in folders that outlive a run. The installer folder and the download site live in places that are not emptied between runs, so a check that a font landed in a package folder can pass on output from an earlier run. Worse, the retry case in the install-queue test only proves a retry if the zip is absent at the start, and after one run it no longer is. Each test should start from a clean state for what it checks. There should also be coverage for several downloads queued together before any wait.

The tests drive PackageDownloader against a stub site rooted at the DOWNLOAD_SITE directory and check what shows up under Installer, which is a fixed folder in the temp path. Zip writes archives into Site. Download queues one item and polls the static event counter until two more events have arrived. Neither Installer nor Site is cleaned anywhere in these lines, and both are ordinary directories that persist across runs.

That makes several assertions weaker than they look. In DownloadPackages, File.Exists on Installer/Symbols/StandardSymbolsPS.otf is true after the first successful run, whatever the downloader does later. So if extraction broke, the Symbols, D050000L and Narrow checks would still pass on a machine that has run the suite before. The negative checks have the same flaw the other way round. Assert.False(Directory.Exists(...)) for Single and NarrowBold only means something if nothing else could have created those folders.

The install-queue test is the clearest case. Its comment says the zip is on the site only after the first try has failed, so the retry gets it. The thread that writes bookman.zip waits a second, but nothing removes the bookman.zip left by the previous run. On a second run the first try succeeds and the retry path is never exercised. Likewise, Directory.GetFiles(bookman).Length being 2 could be satisfied by an old Bookman folder. Whether InstallQueue moves or leaves the folder probably still has to be checked, so clearing it first is the safe move either way. The GetCAFontPackage test assumes NoSuchPackage.exe is absent from the site, and nothing enforces that either.

I want two small helpers next to Zip. One deletes named package folders under Installer, recursively, if they exist. The other deletes a named file under Site if it exists. Each test then clears exactly the folders it asserts on and unpublishes files it needs to be missing. I prefer this to wiping Installer or Site wholesale at class construction. The static constructor runs once per class, not per test, and the site directory may hold other stub content such as fonts.html that other tests or the stub server rely on. Targeted deletion keeps each test's preconditions next to its assertions, where a reader can see them.

In DownloadPackages, one call at the top clears Symbols, D050000L, Narrow and Single. SessionZipNeedsItsPage clears NarrowBold. The install-queue test clears Bookman and unpublishes bookman.zip before starting the thread that publishes it late. The order matters: the unpublish has to come before Thread.Start, or the delete could race the delayed Zip. The GetCAFontPackage test unpublishes NoSuchPackage.exe right before asserting false, and I keep its comment as it is, because it now truly holds.

The second gap is that Download always queues one item and waits for it before the next test step. Nothing covers items queued back to back, which is how a real user adds several packages. To support that without duplicating the polling loop, I split the wait out of Download into a helper. It takes the expected counter value and how many downloads are pending. The loop bound becomes 600 times the number of downloads, so each pending download keeps the 60 s budget that the current comment promises. Download itself still computes events + 2, queues, and waits with a count of one, so its behaviour is unchanged: 600 iterations of 100 ms, then Assert.Equal(expected, events). I move the 60 s arithmetic into the comment on the wait helper, and the "two events per download" note stays on Download, so neither comment goes stale.

The new test queues a ZIP that exists on the site and a SINGLEFILE that has been unpublished, both before any waiting, and expects events + 4. The single-file choice is deliberate. DownloadPackages already pins down that a missing single file still raises CountReady by one and creates no folder, so I reuse only behaviour the suite already states. I then assert CountReady rose by two, that the zip's font is in its Queued folder, and that no QueuedMissing folder exists. Both folders are cleared first, for the same reason as everywhere else.

For fonts I reuse StandardSymbolsPS.otf from TestFonts.Urw, which is already zipped elsewhere in this class, rather than naming a file the fixture set might not contain.

As an example, take a second run of InstallQueueHandsFoldersToInstaller today. bookman.zip is already on the site, so the first fetch succeeds at once. The thread then overwrites the zip a second later with identical contents, and the test passes without touching the retry. With the unpublish in place, the site has no bookman.zip when AddToQueue is called. The first try fails, the zip appears about a second later, and only a working retry lets the Bookman folder hold two files.

A second example is the new test. Suppose events is 10 when it starts. Expected is 14, and the wait allows up to 1200 polls, 120 s. Suppose the downloader processed only the first item and stalled. Events would sit at 12, the loop would run out, and Assert.Equal(14, 12) would fail. No single-item wait could show that.

There are edge cases in the helpers. Directory.Delete with recursive true handles folders that still contain the extracted fonts. If a font file were held open by the scan from a previous test in the same process, the delete could throw. TestFonts.Scan runs only at the end of the install-queue test, and xUnit runs tests of one class sequentially, so that looks unlikely. Unpublish on a file that is absent does nothing, which is what the first run needs.

The counter is shared and static, but tests in this class do not run in parallel. Events from one test therefore do not leak into another's expected value beyond what the existing design already accepts. The new wait helper reads events without Interlocked, as the current loop does. An int read is atomic, and the Sleep keeps the loop from spinning on a cached value in practice.

Nothing outside this file calls these static helpers, and the public test method names stay. The one caller-visible difference is that tests now delete specific folders under the temp installer path and specific files under the site directory before they run.

@@ -39,20 +39,45 @@
             }
         }
 
+        // Delete what an earlier run left in the installer folder, so a check that a package
+        // folder holds its fonts cannot pass on old output.
+        static void Fresh(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string path = Path.Combine(Installer, folder);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+        }
+
+        // Take a file off the site, so a test that needs it missing really starts without it.
+        static void Unpublish(string name)
+        {
+            string path = Path.Combine(Site, name);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         // queue a download and wait for the event that reports it finished
         static void Download(PackageDownloader.DL_TYPE type, string friendlyName, string url, string browserUrl = "")
         {
-            // Each queued download is awaited as two events. The wait below allows 600 × 100 ms =
-            // 60 s.
+            // Each queued download is awaited as two events.
             int expected = events + 2;
             PackageDownloader.AddToQueue(type, friendlyName, url, browserUrl);
-            for (int i = 0; i < 600 && events < expected; i++) Thread.Sleep(100);
+            WaitFor(expected, 1);
+        }
+
+        // Wait until the counter reaches expected. Each pending download is allowed
+        // 600 × 100 ms = 60 s.
+        static void WaitFor(int expected, int downloads)
+        {
+            for (int i = 0; i < 600 * downloads && events < expected; i++) Thread.Sleep(100);
             Assert.Equal(expected, events);
         }
 
         [Fact]
         public void DownloadPackages()
         {
+            Fresh("Symbols", "D050000L", "Narrow", "Single");
             Zip("symbols.zip", TestFonts.Urw + "StandardSymbolsPS.otf");
             Download(PackageDownloader.DL_TYPE.ZIP, "Symbols", "http://fonts.example/symbols.zip");
             Assert.True(File.Exists(Path.Combine(Installer, "Symbols", "StandardSymbolsPS.otf")));
@@ -81,6 +106,7 @@
         [Fact]
         public void SessionZipNeedsItsPage()
         {
+            Fresh("NarrowBold");
             Zip("session/narrowbold.zip", TestFonts.Urw + "NimbusSansNarrow-Bold.otf");
             // A plain ZIP download loads no page, so it has no cookie, gets a 403, and nothing is
             // extracted.
@@ -89,11 +115,32 @@
         }
 
         [Fact]
+        public void QueuedDownloadsAllFinish()
+        {
+            Fresh("Queued", "QueuedMissing");
+            Zip("queued.zip", TestFonts.Urw + "StandardSymbolsPS.otf");
+            Unpublish("queuedmissing.otf");
+            int ready = PackageDownloader.CountReady();
+            // Two downloads are queued before any wait, so four events are awaited. As in
+            // DownloadPackages, the missing single file still counts as ready.
+            int expected = events + 4;
+            PackageDownloader.AddToQueue(PackageDownloader.DL_TYPE.ZIP, "Queued", "http://fonts.example/queued.zip", "");
+            PackageDownloader.AddToQueue(PackageDownloader.DL_TYPE.SINGLEFILE, "QueuedMissing", "http://fonts.example/queuedmissing.otf", "");
+            WaitFor(expected, 2);
+            Assert.Equal(ready + 2, PackageDownloader.CountReady());
+            Assert.True(File.Exists(Path.Combine(Installer, "Queued", "StandardSymbolsPS.otf")));
+            Assert.False(Directory.Exists(Path.Combine(Installer, "QueuedMissing")));
+        }
+
+        [Fact]
         public void InstallQueueHandsFoldersToInstaller()
         {
             // This is resolved against the working directory, which is the test output folder.
             File.Copy("CAFontInstaller.exe", Path.Combine(Site, "setup.exe"), true);
-            // the zip is on the site only after the first try has failed: the retry gets it
+            Fresh("Bookman");
+            // the zip is on the site only after the first try has failed: the retry gets it.
+            // A copy left by an earlier run is taken off first, or the first try would succeed.
+            Unpublish("bookman.zip");
             new Thread(delegate()
             {
                 Thread.Sleep(1000);
@@ -123,6 +170,7 @@
             Assert.True(PackageDownloader.GetCAFontPackage("LanriLioFonts.exe"));
             Assert.Equal(runs + 1, File.ReadAllLines(log).Length);
             // A package missing from the site gives false.
+            Unpublish("NoSuchPackage.exe");
             Assert.False(PackageDownloader.GetCAFontPackage("NoSuchPackage.exe"));
         }
     }
